Market screens and lists have nothing readable to show for a purchase market: the class offers only the raw day and place, so every list or combo box has to format them itself. A single place-and-day label is wanted, kept current on edits and left out of the JSON.

The class carries two values: the market day (Datum, also exposed as DatumTrhu) and the place (MiestoKonania, also exposed as MiestoTrhu). Anything that wants to show a market to a person has to combine them itself. The PDF code already does this by hand several times, always with the date as dd.MM.yyyy. The main window keeps a selected market, so the market screens most likely list these objects, and with no label property a bound list would fall back to the type name. I want one read-only label on the class itself that bindings can use.

The label returns the place, trimmed, followed by the day in parentheses as dd.MM.yyyy, which matches the format the PDFs print. MiestoKonania is a nullable NVarChar(50), so an empty or whitespace place returns just the date and never shows a dangling " ()". For example, place "Nitra" and day 2024-05-15 give "Nitra (15.05.2024)", while a null place with the same day gives "15.05.2024". Today there is no such value at all.

Two details matter. First, the label must not reach the server. Newtonsoft serializes public getters, so without an attribute the market JSON would gain a third key. I mark it [JsonIgnore] like Datum and MiestoKonania, which keeps the JSON at DatumTrhu and MiestoTrhu. LINQ to SQL ignores unmapped properties, so the table mapping stays as it is. Second, a bound label has to refresh when its inputs change. I could raise a second notification from each setter. It is simpler to do it once in SendPropertyChanged: when the changed name is "Datum" or "MiestoKonania", it also raises a change for the label. Writes through DatumTrhu and MiestoTrhu go through the same setters, so they are covered too. Notifications for the existing names keep the same order, and the extra one comes after them.

A test should check both label forms, confirm that serializing a market still produces exactly the two JSON keys, and confirm that setting MiestoTrhu raises a change for the label.

@@ -88,6 +88,24 @@
 			set => MiestoKonania = value;
 		}
 		
+		/// <summary>
+		/// Place and day of the market in one line, e.g. "Nitra (15.05.2024)", for lists and
+		/// combo boxes; without a place it is the day alone. Not part of the JSON.
+		/// </summary>
+		[JsonIgnore]
+		public string Oznacenie
+		{
+			get
+			{
+				string datum = this._Datum.ToString("dd.MM.yyyy");
+				if (String.IsNullOrWhiteSpace(this._MiestoKonania))
+				{
+					return datum;
+				}
+				return String.Format("{0} ({1})", this._MiestoKonania.Trim(), datum);
+			}
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -105,6 +123,10 @@
 			if ((this.PropertyChanged != null))
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+				if ((propertyName == "Datum") || (propertyName == "MiestoKonania"))
+				{
+					this.PropertyChanged(this, new PropertyChangedEventArgs("Oznacenie"));
+				}
 			}
 		}
 	}
